The display-order calculation for a survey page records on-screen positions only where randomization is at work. Variables shown in their fixed order on a page with no randomization leave no entry, and neither do the choices of a question whose choices are not randomized. Anyone studying order effects therefore gets a record with gaps and cannot compare fixed and shuffled presentation directly. Let a caller ask for fixed-order variables, and separately for fixed-order choices, to be recorded as well. Callers that ask for neither must keep getting exactly the record they get today.

The calculator decides for each variable whether its order is worth recording, and the test is purely about randomization: the page is randomized, the question is randomized, or the variables themselves are. If none of the three holds, nothing goes into result.Variables. Choices have a narrower test of their own. The variable must have a choice list and question.IsChoicesRandomized(variable) must be true, otherwise result.Choices gets nothing for it. Neither test leaves a caller any say, so a complete display-order record cannot be had from this class.

That default is sensible for storage, because a fixed order can in principle be worked out from the questionnaire. It is awkward for analysis, though, since someone comparing respondents has to treat a missing entry as "shown in the normal order" and rebuild the numbers separately. The calculator already has everything needed to write those entries at the moment it skips them, so the natural place for the option is here and not in some later reconstruction.

I want two switches and not one, because the two kinds of entry differ a lot in volume. Fixed-order variables cost one entry each, while fixed-order choices cost one entry per choice for every variable that has a list, so a grid of ten variables sharing a list of seven choices yields seventy. A caller who only needs variable order should not have to pay for that. Hence IncludeFixedOrderVariables and IncludeFixedOrderChoices, each acting on exactly one of the two tests.

I prefer settable properties to more constructor arguments. Two adjacent Boolean arguments are easy to swap at a call site, whereas a named property in an object initializer says what it does. It also leaves the constructor alone. RespondentFacade builds the calculator with five arguments and hands the result of CalcutatePositions to UpdateRespondentQuestionsDisplayOrder; that code compiles as it is, and with both properties false by default it receives the same record. The properties only matter if they are set before CalcutatePositions runs, which their comments should say.

Take a page, question and variables with no randomization, and a question with two variables that share a list of three choices, also not randomized. Today the variable test is false for both, and IsChoicesRandomized is false, so the question contributes no variable entries and no choice entries. With IncludeFixedOrderVariables set it contributes two variable entries. With IncludeFixedOrderChoices set it contributes six choice entries, numbered 1 to 3 for each variable. With both left false it still contributes none.

The numbering should not get a second scheme. A fixed-order variable takes the next number from the running position, just as a randomized one does, and that position advances for every variable whether or not an entry is written, so switching the option on does not shift the numbers of entries that were recorded before. One consequence deserves stating next to the property: a randomized group or question can restart the running position, so two entries on a mixed page may carry the same number. Changing that would alter the values existing callers get, so I leave it and document it.

On the choice side the ChoiceListId.HasValue check has to stay in front of both alternatives, because an open-ended variable without a list has nothing to number even when the option is on. That means the randomization check and the new property need parentheses around them. The choices are numbered in the order GetChoices returns them, which for a question without choice randomization is probably the list order; that is worth confirming against a real provider.

Tests should pin down the default first: a page without randomization gives empty Variables and Choices. Then each property on its own should fill only its own collection, and a variable without a choice list should add no choices with the option set. A last case should check that VariableRandomizations stays empty for fixed-order variables, since being recorded does not make them randomized. The description at the top of the file, which speaks of randomized choices only, has to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * Builds the display-order record for one survey page: the block and question randomization
- * positions, and the on-screen positions of variables and randomized choices. The constructor only
+ * positions, and the on-screen positions of variables and choices. Variables and choices are
+ * recorded when randomization applies to them; two switches, both off by default, also record the
+ * ones that are shown in their fixed order. The constructor only
  * stores the project, data manager, session, page and page questions, and CalcutatePositions does
  * all the work. It seeds a running display position and a randomization counter from the last
  * displayed page when that page continues the current one. It then walks the page's questions in
@@ -32,6 +34,27 @@
 			this.currentPageQuestions = currentPageQuestions;
 		}
 
+		/// <summary>
+		/// When true, variables shown in their fixed order are recorded as well as randomized ones.
+		/// Set it before calling CalcutatePositions. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Fixed-order variables take their numbers from the same running position as randomized
+		/// ones. A randomized group or question can restart that position, so a number need not be
+		/// unique on a page that mixes both.
+		/// </remarks>
+		public Boolean IncludeFixedOrderVariables { get; set; }
+
+		/// <summary>
+		/// When true, choices shown in their fixed order are recorded as well as randomized ones.
+		/// Set it before calling CalcutatePositions. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This adds one entry per choice for every variable that has a choice list, so it is kept
+		/// apart from IncludeFixedOrderVariables.
+		/// </remarks>
+		public Boolean IncludeFixedOrderChoices { get; set; }
+
 		public RespondentDisplayOrder CalcutatePositions()
 		{
 			var result = new RespondentDisplayOrder(this.currentPage.Matrix);
@@ -164,9 +187,10 @@
 					for (var index = 0; index < variables.Length; index++)
 					{
 						var variable = variables[index];
-						// A variable's order is recorded only under some randomization, but the
-						// running position still advances for every variable.
-						if (currentPageIsRandomized | isQuestionRandomized | areVariablesRandomized)
+						// A variable's order is recorded under some randomization, or always when
+						// fixed-order variables are asked for too. The running position advances
+						// for every variable either way.
+						if (currentPageIsRandomized | isQuestionRandomized | areVariablesRandomized | this.IncludeFixedOrderVariables)
 						{
 							result.Variables.Add(new VariableDisplayedOrder
 							{
@@ -184,7 +208,9 @@
 						}
 
 						// Save Choices Positions
-						if (variable.ChoiceListId.HasValue && question.IsChoicesRandomized(variable))
+						// A variable without a choice list has nothing to number, even when
+						// fixed-order choices are asked for.
+						if (variable.ChoiceListId.HasValue && (question.IsChoicesRandomized(variable) || this.IncludeFixedOrderChoices))
 						{
 							// Choices are numbered 1 upward in the order GetChoices returns them,
 							// and each choice's own Position is kept beside that number.
